The mock hosting environment forgets an organism as soon as any one of its cells is removed, even while its other cells are still registered. A test that registers two cells and removes one then finds the organism gone, and cannot ask which cells remain or how many are held.

An organism should stay registered, with its location, until its last registered cell is removed. Tests should also be able to read the cells registered for an organism and the total across all organisms. An organism that was only given a location should still disappear on a cell removal, as today.

The mock's only state today is one dictionary from organism to location. When RegisterCell receives AddCell it writes the organism's own Location under the organism and keeps nothing about the cell itself. When it receives RemoveCell it calls _location.Remove with the cell's organism. The comment there admits the consequence: the whole entry goes on the first removed cell, whatever other cells there are.

The cause is missing information rather than a wrong condition. At the moment of removal nothing in the mock can say whether another cell of the same organism is still present, because that fact was discarded when the cell was added. Any fix therefore has to start by remembering cells, and once they are remembered, letting a test read them costs very little.

Take an organism at location L with cells A and B. I add A, add B, then remove A. Under the present lines the first two calls leave one entry holding L, and the third deletes it, so Registered gives false and _location.Count is 0 although B was never removed. Under the new lines the third call leaves a list holding only B, so Registered gives true and the count stays at 1. Removing B then empties the list and the organism goes, which brings the count to 0.

The smallest alternative is a counter per organism, raised on add and lowered on remove. I decide against it because a count cannot tell cells apart. Adding A twice would need two removals, and removing a cell that was never added would use up the place of one that was. It also could not answer which cells are left, and that is half of what a test wants to know here.

So I keep a second dictionary, _cells, from organism to a list of its cells. A list rather than a set preserves the order of registration, which makes assertions easy to write, and an organism in a test holds few enough cells that a linear Contains costs nothing that matters. I leave the location map as it is instead of folding both into one record, since SetLocation and the existing readers work directly on that map and have no need to change.

Adding a cell that is already in the list does not add it again. Today a repeated AddCell simply overwrites the same location entry, so one RemoveCell undoes any number of adds. Keeping the list free of duplicates preserves that: add A, add A, remove A still ends with the organism gone. Which cells count as the same is decided by their own equality, through Contains and Remove on the list.

The case that needs the most care is an organism that reached the map through SetLocation alone. It has a location and no recorded cells, and a RemoveCell for one of its cells drops it today. I want that to hold, so the test after a removal is whether any cells remain on record, not whether the given cell was found. With location L set, no cell added and A removed, both the present and the new lines leave zero entries.

The neighbouring case does change. If B is registered and a removal arrives for A, which never was, the present lines drop the organism, while the new ones find nothing to take out, see B still on record and keep it. That follows from the rule that an organism lives until its last registered cell is removed. The return value stays true in all of these cases, because the mock reports no failure for a removal today and nothing asks for one.

SetLocation also calls _location.Remove, just before it adds the new value, and a reader could wonder whether the cells ought to be cleared there as well. They should not: that removal is only a way to replace the entry, and an organism that moves still has its cells. The code there needs no change, but I extend the comment to say so, since with a second dictionary the question becomes a natural one.

For reading I add RegisteredCells, which takes an organism and returns an array, and CellsConsumed, which sums over all organisms. The array is a copy, so a test can walk it and remove each cell as it goes without disturbing the enumeration. An organism without recorded cells gives an empty array instead of an exception, so a test can assert a length of zero after the last removal. CellsConsumed sits beside the existing organism count, whose meaning I leave alone. With A and B of one organism added, the organism count is 1 and the cell count is 2.

Both are members of the mock class only. Putting them on IHostingEnvironmentPhysical would oblige every real implementation to supply something only tests need. The price is that a test must hold the mock by its own type to use them, which is probably how most tests create it anyway. I prefer a distinct name to a second Registered taking a cell, because an overload makes it less obvious at the call which question is being asked.

One invariant keeps the two dictionaries in step: _cells never holds an empty list. The removal helper deletes the key together with the last cell, so ContainsKey on _cells is all RegisterCell needs to decide whether the location goes too. Both dictionaries are keyed by cell.Organism at the time of the call, as the location map already is. A cell whose Organism changes between add and remove would be looked up under the new organism, and whether the simulation ever does that still has to be checked. The header comment also needs a sentence, since it describes what state the mock keeps and who reads it.

A test should pin down the two-cell sequence first, checking registration and both counts after each step. Beside it belong the repeated add followed by one removal, the removal of an unregistered cell while another remains, and the organism that was only given a location. One more should move an organism with SetLocation after its cells are registered and confirm that RegisteredCells still returns them in order. A last one can remove cells while walking the returned array, which fixes the promise that it is a copy.

@@ -1,6 +1,8 @@
 /*
  * Keeps organism locations in memory in place of a physical hosting environment. SetLocation and
- * RegisterCell write the map that GetLocation, Registered and EntitysConsumed read; the remaining
+ * RegisterCell write the map that GetLocation, Registered and EntitysConsumed read. RegisterCell
+ * also records the cells of each organism, which RegisteredCells and CellsConsumed read and which
+ * decide when a removed cell takes its organism with it; the remaining
  * members either do nothing or throw NotImplementedException.
  */
 using System;
@@ -15,6 +17,10 @@
     {
         private readonly Dictionary<IOrganism, ILocation> _location = new Dictionary<IOrganism, ILocation>();
 
+        // The registered cells of each organism, in the order they were added. An organism without
+        // registered cells, such as one placed only through SetLocation, has no entry here.
+        private readonly Dictionary<IOrganism, List<ICell>> _cells = new Dictionary<IOrganism, List<ICell>>();
+
         public ILocation GetLocation(IOrganism organism)
         {
             // An organism that was never set or registered throws KeyNotFoundException.
@@ -24,7 +30,7 @@
         public ILocation SetLocation(IOrganism organism, ILocation location)
         {
             // Removing first lets Add replace an existing entry instead of throwing on a duplicate
-            // key.
+            // key. The organism's registered cells are left alone, since only its place changes.
             if (_location.ContainsKey(organism)) _location.Remove(organism);
 
             _location.Add(organism, location);
@@ -43,17 +49,54 @@
                     // The indexer adds or overwrites, storing whatever Location the cell's
                     // organism already holds.
                     _location[cell.Organism] = cell.Organism.Location;
+                    TrackCell(cell);
                     break;
 
                 case ActionType.RemoveCell:
-                    // The whole organism entry is dropped on the first removed cell, whatever
-                    // other cells it has. Other action types change nothing, and the result is
-                    // always true.
-                    _location.Remove(cell.Organism);
+                    // The organism entry stays while other cells of it are registered and goes
+                    // with the last one. An organism that has no registered cells is dropped at
+                    // once. Other action types change nothing, and the result is always true.
+                    UntrackCell(cell);
+                    if (!_cells.ContainsKey(cell.Organism)) _location.Remove(cell.Organism);
                     break;
             }
 
             return true;
+        }
+
+        private void TrackCell(ICell cell)
+        {
+            List<ICell> cells;
+
+            if (!_cells.TryGetValue(cell.Organism, out cells))
+            {
+                cells = new List<ICell>();
+                _cells.Add(cell.Organism, cells);
+            }
+
+            // A cell that is added again is still one cell, so a single removal undoes it.
+            if (!cells.Contains(cell)) cells.Add(cell);
+        }
+
+        private void UntrackCell(ICell cell)
+        {
+            List<ICell> cells;
+
+            if (!_cells.TryGetValue(cell.Organism, out cells)) return;
+
+            cells.Remove(cell);
+
+            // An empty list is never kept, so a key in _cells always means that cells remain.
+            if (cells.Count == 0) _cells.Remove(cell.Organism);
+        }
+
+        public ICell[] RegisteredCells(IOrganism organism)
+        {
+            List<ICell> cells;
+
+            // The array is a copy, so cells can be removed while walking it. An organism without
+            // registered cells gives an empty array.
+            return _cells.TryGetValue(organism, out cells) ? cells.ToArray() : new ICell[0];
         }
 
         public bool Registered(IOrganism organism)
@@ -95,6 +138,20 @@
             get { return _location.Count; }
         }
 
+        public int CellsConsumed
+        {
+            // Counts the registered cells of all organisms, so two cells of one organism count
+            // twice.
+            get
+            {
+                int count = 0;
+
+                foreach (List<ICell> cells in _cells.Values) count += cells.Count;
+
+                return count;
+            }
+        }
+
         public void Break()
         {
             throw new NotImplementedException();
